Deleting a list of records is all-or-nothing today. If even one selected record is still referenced from another table, nothing is deleted and the caller only gets DocumentCannotDelete, with no way to tell which records blocked it. Users who select many rows in a list screen then have to guess and retry.

Add an option to delete only the records that are not in use, leave the referenced ones alone, and hand those back to the caller. Also let callers ask, before deleting, which records are in use and which are not. The current DeleteData behaviour must stay as it is.

Right now DeleteData makes one call to OnDataIsUsing for the whole list and gets back a single count. If the call succeeds and the count is zero, it hands the list to OnDeleteData. Whenever countedData is greater than zero it returns DocumentCannotDelete, so nothing is deleted. The public DataIsUsing has the same shape: one list in, one count out. The abstraction only knows that at least one record in the batch is referenced somewhere, never which one.

That is the gap. A screen that deletes several selected rows cannot give a useful answer. It cannot say "these two are in use, the rest were deleted". The only way to learn which rows are blocking is to try each one separately, and that per-item loop belongs in the DAO base, not in every screen.

One option is to change DeleteData to skip the used rows. I reject it. DeleteData is part of IBaseDao, and callers probably rely on its all-or-nothing result: either everything went or DocumentCannotDelete came back and nothing changed. Quietly deleting part of a list would break that without any sign. So DeleteData keeps its body exactly as it is. I only extend its doc comment to state the all-or-nothing rule and point to the new method.

The new public method is DeleteUnusedData. It takes the list, an out list of the records that were kept because they are in use, and the same optional IFWDataContext that DeleteData takes. It goes in its own region after the IBaseDao region, because the interface lives elsewhere and I do not want to widen it. Adding the method to the abstract class only means existing implementations of IBaseDao elsewhere are not forced to change.

To decide which records are in use, I add a protected virtual hook, OnSplitUsingData, next to the abstract OnDataIsUsing. It fills two out lists, one for used records and one for unused ones. The default implementation calls OnDataIsUsing once per item, each time with a one-element list. It puts the item in the used list when the count is greater than zero and in the unused list otherwise. If any per-item call returns something other than Success, it stops and returns that code.

The hook is virtual, not abstract, for a reason. Existing subclasses such as ItemDao override only the seven abstract members. They must keep compiling and get the default behaviour with no work. A subclass that can answer the question with one grouped query can override the hook instead of paying one query per record.

I build the two lists inside the hook rather than having it return only the used records and then filtering the input with Contains. Contains depends on Equals for T, and for an arbitrary DTO that may be reference equality or something custom. Sorting each item into one of two lists as I visit it avoids that question completely. Every input item ends up in exactly one list, in the original order.

I also add a public SplitUsingData wrapper with the same Start/End debug logging and the same catch that goes through DataAccessHelper.ProcessDbException as the other public methods. A screen can then show the user which rows are referenced before it deletes anything. The doc comments on OnDataIsUsing and DataIsUsing get a short note that their count is a total for the whole list, which is exactly why the split exists.

Now the flow of DeleteUnusedData. It logs Start and sets the out list to a new empty list, so the caller always gets a list even when an exception is caught. A null or empty input returns Success right away without touching the hook or the database. Otherwise it calls OnSplitUsingData. On a non-Success code it returns that code unchanged. It then exposes the used list. If nothing is left to delete, it returns DocumentCannotDelete, the same code DeleteData gives when records are in use. Otherwise it passes only the unused records to OnDeleteData with the caller's context and returns that result.

An example with three records A, B and C, where only B is referenced elsewhere. Assume the subclass's OnDataIsUsing counts referencing rows for the items it is given. Under DeleteData today, the single OnDataIsUsing call returns Success with a count of at least 1. OnDeleteData is never called, the return is DocumentCannotDelete, and A and C stay in the table. Under DeleteUnusedData, the split makes three calls that give counts 0, ≥1 and 0. The used list is [B] and the unused list is [A, C]. OnDeleteData gets [A, C], its result is returned, and the caller receives [B] in listUsingData. If all three are referenced, the unused list is empty, the return is DocumentCannotDelete and listUsingData holds [A, B, C].

There are some edge cases. If the per-item check fails partway, for example when the third OnDataIsUsing call returns an error code, the hook returns that code. The public methods then return it without deleting anything, and they do not publish the partial lists: the caller's out lists stay as the empty lists assigned at the start. If OnDataIsUsing throws, the exception reaches the public method's catch, is logged as FATAL and is mapped by DataAccessHelper.ProcessDbException, just as in DeleteData.

The usage check takes no IFWDataContext, because OnDataIsUsing does not accept one. So, as in DeleteData, it runs outside the caller's transaction. That is no worse than today. A subclass that needs a stronger guarantee can override OnSplitUsingData.

The cost of the default hook is one usage query per record instead of one per batch. For the list sizes a selection screen produces, that is probably acceptable. The virtual hook is the escape hatch for large tables.

Tests should cover several cases. A mixed list deletes only the unused records and returns the used ones in input order. A fully used list returns DocumentCannotDelete and never calls OnDeleteData. A fully unused list calls OnDeleteData with every item and gives an empty listUsingData. An empty or null list returns Success without calling OnDataIsUsing. An error code from one per-item check comes back as is, with empty out lists and no delete. SplitUsingData should give the same partition without deleting anything. And DeleteData should still return DocumentCannotDelete for the mixed list, to show its behaviour is unchanged.

@@ -46,8 +46,40 @@
 
 		/// <summary>
 		/// Kiểm tra bản ghi có bị sử dụng trong bảng khác hay không
+		/// (count là tổng cho cả danh sách, không cho biết bản ghi nào đang bị sử dụng)
 		/// </summary>
 		protected abstract int OnDataIsUsing(List<T> parameter, out int count);
+
+		/// <summary>
+		/// Tách danh sách thành bản ghi đang bị sử dụng và bản ghi chưa bị sử dụng.
+		/// Mặc định gọi OnDataIsUsing cho từng bản ghi; lớp con có thể override để kiểm tra bằng một câu truy vấn.
+		/// </summary>
+		protected virtual int OnSplitUsingData(List<T> parameter, out List<T> usingData, out List<T> unusedData)
+		{
+			usingData = new List<T>();
+			unusedData = new List<T>();
+
+			foreach (T item in parameter)
+			{
+				int count = 0;
+				int result = OnDataIsUsing(new List<T> { item }, out count);
+				if (result != (int)ReturnCodeEnum.Success)
+				{
+					return result;
+				}
+
+				if (count > 0)
+				{
+					usingData.Add(item);
+				}
+				else
+				{
+					unusedData.Add(item);
+				}
+			}
+
+			return (int)ReturnCodeEnum.Success;
+		}
 
 		#region IBaseDao<DataTable, T> Members
 		/// <summary>
@@ -114,6 +146,8 @@
 
 		/// <summary>
 		/// Delete Dao
+		/// Nếu có bất kỳ bản ghi nào đang bị sử dụng thì không xóa bản ghi nào và trả về DocumentCannotDelete.
+		/// Dùng DeleteUnusedData để chỉ xóa những bản ghi chưa bị sử dụng.
 		/// </summary>
         public int DeleteData(List<T> listDeleteData, IFWDataContext context = null)
 		{
@@ -191,6 +225,7 @@
 
 		/// <summary>
 		/// Kiểm tra bản ghi có bị sử dụng trong bảng khác hay không
+		/// (count là tổng cho cả danh sách; dùng SplitUsingData để biết từng bản ghi)
 		/// </summary>
 		public int DataIsUsing(List<T> parameter, out int count)
 		{
@@ -211,6 +246,91 @@
 
 		}
 
+		#endregion
+
+		#region Xóa từng phần
+		/// <summary>
+		/// Tách danh sách thành bản ghi đang bị sử dụng và bản ghi chưa bị sử dụng
+		/// </summary>
+		public int SplitUsingData(List<T> parameter, out List<T> usingData, out List<T> unusedData)
+		{
+			LoggerManager.Write(LoggerManager.Level.DEBUG, "SplitUsingData Start");
+			usingData = new List<T>();
+			unusedData = new List<T>();
+
+			try
+			{
+				if (parameter == null || parameter.Count == 0)
+				{
+					return (int)ReturnCodeEnum.Success;
+				}
+
+				List<T> listUsing;
+				List<T> listUnused;
+				int result = OnSplitUsingData(parameter, out listUsing, out listUnused);
+				if (result != (int)ReturnCodeEnum.Success)
+				{
+					return result;
+				}
+
+				usingData = listUsing;
+				unusedData = listUnused;
+				return result;
+			}
+			catch (Exception ex)
+			{
+				LoggerManager.Write(LoggerManager.Level.FATAL, ex); return DataAccessHelper.ProcessDbException(ex);
+			}
+			finally
+			{
+				LoggerManager.Write(LoggerManager.Level.DEBUG, "SplitUsingData End");
+			}
+		}
+
+		/// <summary>
+		/// Chỉ xóa những bản ghi chưa bị sử dụng trong bảng khác.
+		/// Bản ghi đang bị sử dụng được giữ lại và trả về qua listUsingData.
+		/// Trả về DocumentCannotDelete nếu tất cả bản ghi đều đang bị sử dụng.
+		/// </summary>
+		public int DeleteUnusedData(List<T> listDeleteData, out List<T> listUsingData, IFWDataContext context = null)
+		{
+			LoggerManager.Write(LoggerManager.Level.DEBUG, "DeleteUnusedData Start");
+			listUsingData = new List<T>();
+
+			try
+			{
+				if (listDeleteData == null || listDeleteData.Count == 0)
+				{
+					return (int)ReturnCodeEnum.Success;
+				}
+
+				List<T> listUsing;
+				List<T> listUnused;
+				int result = OnSplitUsingData(listDeleteData, out listUsing, out listUnused);
+				if (result != (int)ReturnCodeEnum.Success)
+				{
+					return result;
+				}
+
+				listUsingData = listUsing;
+
+				// Không còn bản ghi nào có thể xóa
+				if (listUnused.Count == 0)
+				{
+					return (int)ReturnCodeEnum.DocumentCannotDelete;
+				}
+
+				return OnDeleteData(listUnused, context);
+			}
+			catch (Exception ex)
+			{
+				LoggerManager.Write(LoggerManager.Level.FATAL, ex); return DataAccessHelper.ProcessDbException(ex);
+			}
+			finally
+			{
+				LoggerManager.Write(LoggerManager.Level.DEBUG, "DeleteUnusedData End");
+			}
+		}
 		#endregion
 	}
 }
